Operations on the same data file are serialized across every company folder, so saving the customer file for one company waits until an unrelated company's customer operation is done, although the two touch different files on disk. A repository that knows which folder it works in should be able to say so, and then wait only for work on that file in that folder. Calls that name no folder must keep today's guarantee and never overlap any other operation on the same file, whichever folder it uses. Neither kind of call may be starved by the other.

Today the static dictionary holds one SemaphoreSlim per DataRepository.FileName member, each created with a count of one and a maximum of one. PerformFileBasedOperation looks up that semaphore by file name alone, waits for it, runs the delegate and releases in finally. The folder never enters into it, and the comment on the field says so openly: a "customer" write for one company waits on a "customer" operation for another. The lock is wider than the thing it protects, because the company folder name includes the group id and the two writes land in different places.

The base class cannot work out the folder by itself. The delegate is an opaque Func<Task>, so the caller has to supply the folder. DataRepository already calls PerformFileBasedOperation with a file name and an async lambda, and that call has to compile and behave as before. I therefore add an optional folderName as the last parameter, defaulting to null, and let null mean every folder. A caller that forgets the folder gets the wide lock, which is slower but safe. A separate overload would work too, but it would add a second method that only forwards null, for no gain.

The tempting shortcut is to key the semaphores by file name and folder together and give null its own slot. That is wrong as soon as callers are mixed. A call without a folder would hold the null slot while another call holds the slot for CaptureData_42, and both could be writing the same file. Since existing calls name no folder, and repositories will probably move over one at a time, the two kinds must exclude each other properly. So I need a lock with two modes: many folders at once, or one operation on the whole file.

I put this in a small private FileLock class, one instance per file name, in place of the bare semaphore. It has an entry semaphore, an idle semaphore that is held whenever any folder operation is active, a counter of folder operations, and one semaphore per folder. A folder operation passes through the entry, increments the counter, takes the idle semaphore if it is the first, reopens the entry, and then waits for its own folder. A whole-file operation takes the entry and then the idle semaphore, and keeps both until it exits.

Holding the entry is what prevents starvation. If whole-file calls only waited for the idle semaphore, a steady flow of folder calls could keep the counter above zero forever. With the entry held, folder calls that arrive later queue behind the whole-file call, while those already counted drain. In the other direction, a folder call waits at the entry like anyone else and gets its turn when the whole-file call releases it. I count a folder call before it waits for its folder, so one that is already queued there still goes ahead of a later whole-file call.

The counter needs care, because exits do not pass through the entry. When the last folder operation decrements it to zero, a new one may increment it to one before the idle semaphore is released. The newcomer then waits for idle and receives it from that pending release. No other folder call can slip past in the meantime, since the newcomer still holds the entry. Interlocked is enough for the counter. SemaphoreSlim has no thread affinity, so the operation that releases idle need not be the one that took it.

Take two customer writes, one for CaptureData_42 and one for CaptureData_43, the first still running when the second starts. Under the present lines the first takes the only slot, and the second waits at WaitAsync until the first releases. Under the new lines the first raises the counter from 0 to 1 and takes idle; the second raises it to 2, skips idle, finds its own folder semaphore free and runs straight away. If a customer call without a folder arrives now, it closes the entry and waits until the counter returns to 0.

Folder names are compared with OrdinalIgnoreCase. Some file systems treat names that differ only in case as the same folder, and treating two distinct folders as one merely costs some waiting. Folder semaphores are never removed, so their number grows with the distinct folders used per file name, which I accept: they are tiny, and removing one safely while others wait on it would complicate the lock.

Some things stay as they are. The wait still has no timeout or cancellation, and a failing delegate still releases in finally. An undefined enum value still reaches the same exception text. Calling the method for a file from inside an operation on that same file can still deadlock, as it does now, so nesting remains off limits. A caller that names a folder must touch that file only in that folder, and I state this on the method.

Tests should use delegates held open by a TaskCompletionSource. They should pin down that two folders overlap, that the same folder does not, even with different casing, and that a call without a folder excludes folder calls in both directions. One more should queue a whole-file call behind an active folder call and check that a later folder call waits for it. A throwing delegate in each mode should leave the file usable. The repositories still have to pass their folder before anyone sees less waiting.

@@ -1,12 +1,14 @@
 /*
  * Holds the storage handler shared by the repositories and serializes access to data files with
- * one single-slot semaphore per DataRepository.FileName member. Subclasses wrap their storage
+ * one lock per DataRepository.FileName member, taken either for a single folder or for all
+ * folders at once. Subclasses wrap their storage
  * calls in PerformFileBasedOperation, and FolderName builds the shared and per-company folder
  * names.
  */
 using BraviNor.DataAccess.Interfaces;
 using BraviNor.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,29 +20,28 @@
         protected IStorageHandler _storageHandler;
         /// <summary>
         /// This field is static and built once, so each lock is shared by every repository instance
-        /// and every company folder. Writing "customer" for one company therefore waits on a
-        /// "customer" operation for another company.
+        /// and every company folder. Writing "customer" for one company waits on a "customer"
+        /// operation for another company only if one of the two does not name its folder.
         /// </summary>
-        private static Lazy<Dictionary<DataRepository.FileName, SemaphoreSlim>> _fileSemaphores = new Lazy<Dictionary<DataRepository.FileName, SemaphoreSlim>>(() =>
+        private static Lazy<Dictionary<DataRepository.FileName, FileLock>> _fileLocks = new Lazy<Dictionary<DataRepository.FileName, FileLock>>(() =>
         {
-            var dict = new Dictionary<DataRepository.FileName, SemaphoreSlim>();
-            const int maxCount = 1;
+            var dict = new Dictionary<DataRepository.FileName, FileLock>();
             foreach (DataRepository.FileName fileName in Enum.GetValues(typeof(DataRepository.FileName)))
             {
-                dict.Add(fileName, new SemaphoreSlim(maxCount, maxCount));
+                dict.Add(fileName, new FileLock());
             }
             return dict;
         });
 
         /// <summary>
-        /// Every enum member gets a semaphore, so this throws only for values cast from numbers
+        /// Every enum member gets a lock, so this throws only for values cast from numbers
         /// outside the enum.
         /// </summary>
-        private static SemaphoreSlim GetSemaphore(DataRepository.FileName fileName)
+        private static FileLock GetFileLock(DataRepository.FileName fileName)
         {
-            if (_fileSemaphores.Value.ContainsKey(fileName))
+            if (_fileLocks.Value.ContainsKey(fileName))
             {
-                return _fileSemaphores.Value[fileName];
+                return _fileLocks.Value[fileName];
             }
             throw new ApplicationException($"No semaphore instance for file : {fileName}");
         }
@@ -50,19 +51,23 @@
             _storageHandler = storageHandler ?? throw new ArgumentNullException(nameof(storageHandler));
         }
 
-        protected async Task PerformFileBasedOperation(DataRepository.FileName fileName, Func<Task> fileOperation)
+        /// <summary>
+        /// With a folderName, the operation must touch the file in that folder only. Without one,
+        /// it excludes every other operation on the file, in all folders.
+        /// </summary>
+        protected async Task PerformFileBasedOperation(DataRepository.FileName fileName, Func<Task> fileOperation, string folderName = null)
         {
-            var semaphore = GetSemaphore(fileName);
+            var fileLock = GetFileLock(fileName);
             // Release happens in finally, so a failing operation cannot leave the file locked. The
             // wait has no timeout or cancellation.
-            await semaphore.WaitAsync();
+            await fileLock.Enter(folderName);
             try
             {
                 await fileOperation();
             }
             finally
             {
-                semaphore.Release();
+                fileLock.Exit(folderName);
             }
         }
         
@@ -88,5 +93,50 @@
                 return $"{CaptureData}_{group.Id}";
             }
         }
+
+        /// <summary>
+        /// Lets operations in different folders overlap, while an operation without a folder
+        /// (null) runs alone.
+        /// </summary>
+        private class FileLock
+        {
+            private readonly SemaphoreSlim _entry = new SemaphoreSlim(1, 1);
+            // Held while at least one folder operation is active.
+            private readonly SemaphoreSlim _idle = new SemaphoreSlim(1, 1);
+            private readonly ConcurrentDictionary<string, SemaphoreSlim> _folders = new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+            private int _activeFolderOperations;
+
+            public async Task Enter(string folderName)
+            {
+                await _entry.WaitAsync();
+                if (folderName == null)
+                {
+                    // The entry stays closed until Exit, so later folder operations queue up.
+                    await _idle.WaitAsync();
+                    return;
+                }
+                if (Interlocked.Increment(ref _activeFolderOperations) == 1)
+                {
+                    await _idle.WaitAsync();
+                }
+                _entry.Release();
+                await _folders.GetOrAdd(folderName, _ => new SemaphoreSlim(1, 1)).WaitAsync();
+            }
+
+            public void Exit(string folderName)
+            {
+                if (folderName == null)
+                {
+                    _idle.Release();
+                    _entry.Release();
+                    return;
+                }
+                _folders[folderName].Release();
+                if (Interlocked.Decrement(ref _activeFolderOperations) == 0)
+                {
+                    _idle.Release();
+                }
+            }
+        }
     }
 }
